Once an organization's logo passes its 24-hour expiry, the next lookup depends entirely on a fresh read. If that read times out or fails, or if too many reads are already pending, the caller gets nothing, and a failed read is remembered as a missing logo for five minutes. A brief outage therefore blanks logos that were known moments earlier. Keep showing the last logo read, for at most seven days after that read, whenever a refresh yields no answer about that organization. If its own record no longer offers a usable logo, it must still disappear. New organizations must not lose cache room.

The cache treats two different situations as one. A read that comes back saying the organization has no usable image, and a read that never comes back, both end with `logo` being null. The finishing code looks only at `logo is null` and stores a five-minute miss either way. For an organization never seen before that is reasonable, because there is nothing better to say. For one whose logo was read yesterday it throws away good information.

The loss happens in two steps. When a row's `Expires` has passed, the purge in `ReadAsync` removes it before the new read starts, so by the time the read fails the old logo no longer exists in the dictionary. Then the failure, for instance a `TimeoutException` or the `OperationCanceledException` from the deadline, is swallowed by the catch, and null becomes the result. There is a third path to the same symptom: when `_pending` has reached `MaxPendingReads`, the caller gets null straight away, although an expired logo for that very sid was there a moment before.

Take a logo read at time T. Its row expires at T plus 24 hours. A call at T plus 25 hours whose read times out currently yields null, and every call for the next five minutes yields null too. With the new lines the same call yields the logo from T, and the row expires at T plus 25 hours and 5 minutes, so the next attempt comes as soon as it does today. Only the value handed out differs.

The central idea is to remember the logo separately from the freshness of the row. I give `Entry` an optional `KnownLogo`, holding the logo and an `Until` moment seven days after it was read. `Expires` keeps its meaning: it decides when to ask again. `Until` decides how long an old answer may stand in when asking does not work. Mixing the two, say by simply lengthening the 24 hours, would hide real logo changes for longer, which is a worse trade.

Next I need to know whether a read answered the question. A null `logo` cannot tell me, so `ReadAndCacheAsync` gets an `answered` flag. I set it when the response names the sid that was asked for, using the same case-insensitive, trimmed comparison as before. That is why the response sid is now read ahead of the id and the image: if either of those is missing or of the wrong kind and throws, the flag is already true, and the record counts as one that offers no usable logo.

The obvious simpler rule is to count any parsed document as an answer. I prefer the stricter one, because a document about some other organization, or one without a sid, says nothing about this one. The cost is that an organization which stops being reported at all keeps its logo until the seven days run out, which seems acceptable for a picture. I cannot tell from here what each `AccountBridgeHostException` stands for, so I treat it as no answer too; that is probably right, and the limit bounds the damage if it is not.

So there are three outcomes in the finally block. A found logo replaces the known one, with a new `Until`. An answer without a usable logo clears the known one, so a call at T plus 25 hours that receives the right sid with a null image yields null, just as it does today. No answer leaves the known logo in place and makes it the result. If nothing is known, the result is null and is kept five minutes, so first-time failures behave as they do now.

The limit needs a little care near its end. Suppose a refresh fails two minutes before `Until`. A plain five-minute expiry would keep serving the logo three minutes past the promised limit, because an unexpired row is returned without looking at anything else. I therefore cut `expires` down to `Until` when that comes first. The next call after that finds neither a fresh row nor a usable known logo, and starts with a clean slate.

I considered returning the old logo at once and refreshing behind the caller's back. It would be quicker for the caller, but it changes what an ordinary expiry gives: today the first call after expiry waits for the fresh record and shows a changed logo immediately. I keep that waiting. The old logo is a fallback for a failed refresh and not a substitute for one, and the wait remains bounded by the 12-second deadline.

Keeping expired rows around affects capacity, and this is where the change could do harm. At present every expired row is purged before `_entries.Count` is compared with `MaxCachedOrganizations`, so expired rows never block anybody. If retained fallbacks simply counted, 256 old logos could shut out every new organization for days. `HasRoomFor` avoids that: when the dictionary is full and the sid has no row yet, it drops the expired row whose known logo runs out soonest. Only when every row is unexpired does it refuse, which is the same condition as today.

Two details in that check matter. A sid that already has a row needs no extra place, since its row is overwritten, so `ContainsKey` lets it through even at 256 entries. In-flight rows carry `DateTimeOffset.MaxValue`, so neither the purge nor the selection of a victim can pick one. The pending check stays first in the condition, so a call turned away for too many pending reads evicts nothing on its way out.

When a call is turned away, it now gets `known?.Logo` instead of a fixed null. No row is stored for it, as before, so a later call can try again. The known logo is taken from the expired row before the purge runs and is handed to the background read as an argument, which means the read does not depend on finding the old row later. Several comments become false with this, notably the ones promising a null result, so they have to be reworded along with the code.

Callers need no change. The bridge host holds the reader in a `PublicOrganizationLogoReader?` field, and `ReadAsync` still gives a task with a `Logo` or null. What they notice is a logo in some cases where null used to arrive, and it is the same kind of record they received earlier. A caller cannot tell a retained logo from a fresh one; I see no need for it to, and exposing that would widen the contract for no visible gain.

Tests can drive all of this through the injected read function and clock. I would pin these: a logo, then a timeout at 25 hours, gives the old logo and no second read within five minutes; a matching sid with a null image gives null and a later failure stays null; a mismatched sid keeps the logo; a failure after seven days gives null; an expired logo is returned while sixteen reads are pending; and a cache full of expired logos still admits a new sid. A failure shortly before the seven-day limit deserves its own case, because the shortened expiry is easy to break.

@@ -4,7 +4,9 @@
  * returns the cached or in-flight task while it is unexpired. Otherwise it reserves a slot and
  * starts ReadAndCacheAsync in the background. That method shares a process-wide limit of two
  * concurrent requests and checks the response. Then, under the same lock, it decrements the
- * pending count and stamps the entry with its expiry before completing the task.
+ * pending count and stamps the entry with its expiry before completing the task. A logo that was
+ * read once outlives its expiry as a fallback: it is returned when a refresh cannot be started or
+ * brings no answer about the organization, until KnownLogoLifetime has passed.
  */
 using System.Text.Json;
 using GarreRa.HostRuntime.Auth;
@@ -16,6 +18,10 @@
 {
     internal const int MaxCachedOrganizations = 256;
     internal const int MaxPendingReads = 16;
+    /// <summary>
+    /// How long after it was read a logo may stand in for a refresh that brings no answer.
+    /// </summary>
+    private static readonly TimeSpan KnownLogoLifetime = TimeSpan.FromDays(7);
     /// <summary>
     /// Static, so the limit of two concurrent requests is shared by every reader instance, not held
     /// per instance.
@@ -59,35 +65,54 @@
             // An in-flight entry carries DateTimeOffset.MaxValue, so concurrent callers for the
             // same sid share one task instead of starting a second read.
             if (_entries.TryGetValue(sid, out var entry) && entry.Expires > now) return entry.Pending;
-            // Expired rows are purged before the capacity check so they don't count against the
-            // 256-entry limit.
+            // The expired row may still hold a logo that is good enough if the refresh fails.
+            var known = entry?.KnownAt(now);
+            // Expired rows without such a logo are purged before the capacity check. The others
+            // stay as fallbacks, and HasRoomFor gives them up when a new sid needs the place.
             foreach (var key in _entries
-                .Where(row => row.Value.Expires <= now)
+                .Where(row => row.Value.Expires <= now && row.Value.KnownAt(now) is null)
                 .Select(row => row.Key)
                 .ToArray())
                 _entries.Remove(key);
-            // When either limit is reached the caller gets null without any entry being stored, so
-            // a later call can try again.
-            if (_pending >= MaxPendingReads || _entries.Count >= MaxCachedOrganizations)
-                return Task.FromResult<Logo?>(null);
+            // When either limit is reached the caller gets the known logo, or null, without any
+            // entry being stored, so a later call can try again.
+            if (_pending >= MaxPendingReads || !HasRoomFor(sid, now))
+                return Task.FromResult<Logo?>(known?.Logo);
             _pending++;
             var completion = new TaskCompletionSource<Logo?>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
             // The placeholder is stored under the lock before the read starts, and the final write
             // in ReadAndCacheAsync replaces it.
-            _entries[sid] = new Entry(completion.Task, DateTimeOffset.MaxValue);
-            // Not awaited; the failures listed in its catch become a null result rather than a
-            // faulted task.
-            _ = ReadAndCacheAsync(sid, completion);
+            _entries[sid] = new Entry(completion.Task, DateTimeOffset.MaxValue, known);
+            // Not awaited; the failures listed in its catch become the known logo or a null result
+            // rather than a faulted task.
+            _ = ReadAndCacheAsync(sid, completion, known);
             return completion.Task;
         }
+    }
+
+    /// <summary>
+    /// Called under _gate. In a full cache an expired row, kept only for its known logo, makes way
+    /// for a new sid; the one whose logo runs out soonest goes first.
+    /// </summary>
+    private bool HasRoomFor(string sid, DateTimeOffset now)
+    {
+        if (_entries.Count < MaxCachedOrganizations || _entries.ContainsKey(sid)) return true;
+        var oldest = _entries
+            .Where(row => row.Value.Expires <= now)
+            .OrderBy(row => row.Value.Known?.Until)
+            .Select(row => row.Key)
+            .FirstOrDefault();
+        return oldest is not null && _entries.Remove(oldest);
     }
 
     private async Task ReadAndCacheAsync(
         string sid,
-        TaskCompletionSource<Logo?> completion)
+        TaskCompletionSource<Logo?> completion,
+        KnownLogo? known)
     {
         Logo? logo = null;
+        var answered = false;
         try
         {
             // The 12-second deadline covers both waiting for a global slot and the read itself.
@@ -97,14 +122,17 @@
             {
                 using var document = await _read(sid, deadline.Token).ConfigureAwait(false);
                 var root = document.RootElement;
+                var responseSid = root.GetProperty("sid").GetString() ?? "";
+                // Sid comparison ignores case and surrounding spaces in the response, so "abc"
+                // matches "ABC ". It is settled before the other fields are read, so a record that
+                // names the organization but lacks a usable logo still counts as an answer.
+                answered = string.Equals(sid, responseSid.Trim(), StringComparison.OrdinalIgnoreCase);
                 var id = OfficialFleetPublicId.Read(root.GetProperty("id"));
-                var responseSid = root.GetProperty("sid").GetString();
                 var image = root.GetProperty("image").GetString();
-                // Sid comparison ignores case and surrounding spaces in the response, so "abc"
-                // matches "ABC ". The image must be an absolute https URL of 1 to 2048 characters
-                // with a host and no user info.
-                if (id > 0 &&
-                    string.Equals(sid, responseSid?.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                // The image must be an absolute https URL of 1 to 2048 characters with a host and
+                // no user info.
+                if (answered &&
+                    id > 0 &&
                     image is not null &&
                     image.Length is > 0 and <= 2048 &&
                     Uri.TryCreate(image, UriKind.Absolute, out var uri) &&
@@ -127,18 +155,34 @@
                                        OperationCanceledException or TimeoutException or
                                        AccountBridgeHostException)
         {
-            // Bounded cache the absence too.
+            // This read brought no logo; the finally block caches the known logo or the absence.
         }
         finally
         {
             lock (_gate)
             {
                 _pending--;
-                // Misses are kept 5 minutes and hits 24 hours. The entry is rewritten before
-                // TrySetResult, so a caller woken by the result already sees the final expiry.
-                _entries[sid] = new Entry(
-                    completion.Task,
-                    _now().Add(logo is null ? TimeSpan.FromMinutes(5) : TimeSpan.FromHours(24)));
+                var now = _now();
+                // Reads without a logo are repeated after 5 minutes, hits are kept 24 hours.
+                var expires = now.Add(logo is null ? TimeSpan.FromMinutes(5) : TimeSpan.FromHours(24));
+                if (logo is not null)
+                {
+                    known = new KnownLogo(logo, now.Add(KnownLogoLifetime));
+                }
+                else if (answered)
+                {
+                    // The organization's own record offers no usable logo, so the old one goes.
+                    known = null;
+                }
+                else if (known is not null)
+                {
+                    // No answer: the known logo stands in, but never past its own limit.
+                    logo = known.Logo;
+                    if (known.Until < expires) expires = known.Until;
+                }
+                // The entry is rewritten before TrySetResult, so a caller woken by the result
+                // already sees the final expiry.
+                _entries[sid] = new Entry(completion.Task, expires, known);
             }
             completion.TrySetResult(logo);
         }
@@ -149,7 +193,15 @@
         string Sid,
         string Image);
 
+    private sealed record KnownLogo(
+        Logo Logo,
+        DateTimeOffset Until);
+
     private sealed record Entry(
         Task<Logo?> Pending,
-        DateTimeOffset Expires);
+        DateTimeOffset Expires,
+        KnownLogo? Known)
+    {
+        internal KnownLogo? KnownAt(DateTimeOffset now) => Known?.Until > now ? Known : null;
+    }
 }
